The distance query form repeats the same few lines every time it needs the id chosen in a province, city or address picker, and it spells out the city and address list queries again for each side and each refresh. A change to how an empty pick is read, or to a query's columns, has to be made identically in many places, and a missed copy would make the start and end sides disagree. Have each rule stated once. The lists offered, the filters sent and the treatment of empty or non-numeric picks must stay exactly as today.

The form needs one small thing over and over: the numeric id a picker currently holds, or 0 if it holds nothing usable. Today that is written out in full each time, as a decimal set to 0, a null check on ControlValue, and a decimal.TryParse of its string form. I count twelve copies: two in each address handler, one in each city handler, and six in a row in the retrieval method after its early return.

The copies differ only in the picker they read and the local they fill. That makes them hard to review, because a slip such as testing qsEndCity for null and then parsing qsStartCity would look almost identical to correct code. I have compared the twelve and each does pair its check with its own picker, so there is no wrong result to repair here. The weakness is that nothing but care keeps them aligned.

The second repetition is in the list bindings. The city list is bound through query "5707" with the columns NCityID, VCityName and VCityCode and a trailing true, and that call appears four times: twice while the form loads and once in each city handler. The address list is bound through query "20736" with ID, VBranchName and VBranch, once per side. If the column names of the city query ever change, four literals have to move together, and forgetting one of the load-time copies would show only before the first refresh.

I want three private helpers. GetPickedID takes a picker and returns its id or 0. BindCityList takes a city picker and a province id, and BindAddressList takes an address picker, a province id and a city id. Each handler then becomes a single statement saying which picker is refreshed and which picks narrow it, and the query numbers and column names sit in one place each.

I considered stopping at GetPickedID, since it removes most of the bulk. That would leave the city binding in four places, though, and those are the lines that tie the form to a query's shape. Going the other way, I could fold the start and end handlers into one shared handler, but the events are delegates without parameters, so a shared method could not tell which picker raised it. Keeping one short handler per picker is the honest fit for that event signature.

I also thought about letting BindCityList take the province picker instead of an id, which would shorten the handlers a little more. The load code argues against it: it binds the city lists with a fixed "0" without consulting the province at all. Passing a decimal lets the load code say 0 outright and keeps it independent of whatever the province picker reports at that moment.

Taking the end address handler as an example, suppose the end province holds "12" and the end city is null. At present endprovinceID parses to 12, endcityID stays at 0, and the parameters are the language, "12" and "0". With the helpers, GetPickedID returns 12 and 0, BindAddressList turns them into strings, and the parameters are again the language, "12" and "0".

For a value that does not parse, say "abc" or the empty string in the start province, TryParse fails and sets its out argument to 0. The present city handler therefore sends the language and "0", and the new one does the same because GetPickedID returns that same 0. I keep the null check inside the helper, so a null ControlValue never reaches ToString, just as now.

The load-time binding deserves a separate look, because it passes the literal string "0" where the handlers pass a formatted decimal. BindCityList receives the integer constant 0, which converts to a decimal, and its ToString gives "0". The parameter array is the same, in the same order, with the language first. The comment above those two lines, which says the city pickers start with "0" as the province parameter, remains accurate, so it can stand.

Formatting details survive as well. The handlers already go from string to decimal and back to string, so a value such as "12.50" keeps its scale and comes out as "12.50" both before and after. Parsing and formatting both use the current culture in either version. I deliberately do not switch to long or to an invariant format, since that would alter what reaches the queries for unusual input.

Order of evaluation also holds. In the address handlers the province is read first, then the city, and only then is the list bound. C# evaluates arguments from left to right, so with the province passed before the city the reads happen in the same sequence ahead of the binding call. The handlers still end with return true, so whatever the picker does with that result is unaffected.

In the retrieval method I keep the six locals with their present names, types and order: provinces, cities, then addresses, start before end each time. Code further down probably uses them by name, and there is no gain in renaming them. They remain after the early return, so a validation failure still leaves before any picker is read. What shrinks is a long run of guard blocks into six declarations that can be checked at a glance.

The helpers are private and static, because they work only on the picker handed to them and on the static RunTimeInformation. The form is created elsewhere in the program through its parameterless constructor, and nothing about that changes. I write the picker type with its full namespace in the signatures, so the name cannot be confused with anything the base form brings in. They go in a region of their own just before GetButtons, directly after the code that uses most of them.

A test should pin the parameter arrays rather than the helpers themselves. The useful cases are a null pick, an empty string, a non-numeric value and "12", each checked for both sides, plus the pairing: changing the end province must affect only the end city and end address parameters, never the start ones. The pickers are UI controls, so this is probably easiest as a manual check against the form: open each city and address list with and without a province, then retrieve with a mix of filled and empty pickers.

@@ -70,8 +70,8 @@
             qsEndProvince.UserAfterDoubleClick += new TipControlEventHanlder1(qsEndProvince_UserAfterDoubleClick);
             // City pickers start with "0" as the province parameter; the before-double-click
             // handlers replace it with the selected province each time the list is opened.
-            qsStartCity.BindingSource("5707", new string[] { QUADEDOR.Global.RunTimeInformation.Language,"0" }, "NCityID", "VCityName", "VCityCode", true);
-            qsEndCity.BindingSource("5707", new string[] { QUADEDOR.Global.RunTimeInformation.Language,"0" }, "NCityID", "VCityName", "VCityCode", true);
+            BindCityList(qsStartCity, 0);
+            BindCityList(qsEndCity, 0);
             // Before-handlers refresh a list from its parent's current value; after-handlers
             // (wired below) clear the pickers that depend on the one just picked.
             qsStartCity.UserBeforeDoubleClick += new TipControlEventHanlder1(qsStartCity_UserBeforeDoubleClick);
@@ -108,17 +108,7 @@
         private bool qsEndAddr_UserBeforeDoubleClick()
         {
             
-                decimal endprovinceID = 0;
-                if (qsEndProvince.ControlValue != null)
-                {
-                    decimal.TryParse(qsEndProvince.ControlValue.ToString(), out endprovinceID);
-                }
-                decimal endcityID = 0;
-                if (qsEndCity.ControlValue != null)
-                {
-                    decimal.TryParse(qsEndCity.ControlValue.ToString(), out endcityID);
-                }
-                qsEndAddr.BindingSource("20736", new string[] { QUADEDOR.Global.RunTimeInformation.Language, endprovinceID.ToString(), endcityID.ToString() }, "ID", "VBranchName", "VBranch");
+                BindAddressList(qsEndAddr, GetPickedID(qsEndProvince), GetPickedID(qsEndCity));
                 return true;
            
         }
@@ -130,17 +120,7 @@
         private bool qsStartAddr_UserBeforeDoubleClick()
         {
            
-                decimal startprovinceID = 0;
-                if (qsStartProvince.ControlValue != null)
-                {
-                    decimal.TryParse(qsStartProvince.ControlValue.ToString(), out startprovinceID);
-                }
-                decimal startcityID = 0;
-                if (qsStartCity.ControlValue != null)
-                {
-                    decimal.TryParse(qsStartCity.ControlValue.ToString(), out startcityID);
-                }
-                qsStartAddr.BindingSource("20736", new string[] { QUADEDOR.Global.RunTimeInformation.Language, startprovinceID.ToString(), startcityID.ToString() }, "ID", "VBranchName", "VBranch");
+                BindAddressList(qsStartAddr, GetPickedID(qsStartProvince), GetPickedID(qsStartCity));
                 return true;
           
         }
@@ -152,12 +132,7 @@
         private bool qsEndCity_UserBeforeDoubleClick()
         {
          
-                decimal endprovinceID = 0;
-                if (qsEndProvince.ControlValue != null)
-                {
-                    decimal.TryParse(qsEndProvince.ControlValue.ToString(), out endprovinceID);
-                }
-                qsEndCity.BindingSource("5707", new string[] { QUADEDOR.Global.RunTimeInformation.Language, endprovinceID.ToString() }, "NCityID", "VCityName", "VCityCode", true);
+                BindCityList(qsEndCity, GetPickedID(qsEndProvince));
                 return true;
            
         }
@@ -168,12 +143,7 @@
         private bool qsStartCity_UserBeforeDoubleClick()
         {
           
-                decimal startprovinceID = 0;
-                if (qsStartProvince.ControlValue != null)
-                {
-                    decimal.TryParse(qsStartProvince.ControlValue.ToString(), out startprovinceID);
-                }
-                qsStartCity.BindingSource("5707", new string[] { QUADEDOR.Global.RunTimeInformation.Language, startprovinceID.ToString() }, "NCityID", "VCityName", "VCityCode", true);
+                BindCityList(qsStartCity, GetPickedID(qsStartProvince));
                 return true;
           
         }
@@ -195,6 +165,45 @@
             qsStartCity.ControlValue = new string[] { "", "", "" };
             qsStartAddr.ControlValue = new string[] { "", "", "" };
             return true;
+        }
+        #endregion
+
+        #region QuickSelect helpers
+        /// <summary>
+        /// Returns the id a picker currently holds, or 0 when it is empty or not a number.
+        /// </summary>
+        /// <param name="picker">Province, city or address picker to read.</param>
+        private static decimal GetPickedID(SOLRIFEN.UI.UserControls.QuickSelect picker)
+        {
+            decimal pickedID = 0;
+            if (picker.ControlValue != null)
+            {
+                decimal.TryParse(picker.ControlValue.ToString(), out pickedID);
+            }
+            return pickedID;
+        }
+
+        /// <summary>
+        /// Binds a city picker to query 5707, filtered by language and province.
+        /// </summary>
+        /// <param name="cityPicker">Start or end city picker.</param>
+        /// <param name="provinceID">Province id, or 0 when no province is chosen.</param>
+        private static void BindCityList(SOLRIFEN.UI.UserControls.QuickSelect cityPicker, decimal provinceID)
+        {
+            string[] cityPara = { QUADEDOR.Global.RunTimeInformation.Language, provinceID.ToString() };
+            cityPicker.BindingSource("5707", cityPara, "NCityID", "VCityName", "VCityCode", true);
+        }
+
+        /// <summary>
+        /// Binds an address picker to query 20736, filtered by language, province and city.
+        /// </summary>
+        /// <param name="addressPicker">Start or end address picker.</param>
+        /// <param name="provinceID">Province id, or 0 when no province is chosen.</param>
+        /// <param name="cityID">City id, or 0 when no city is chosen.</param>
+        private static void BindAddressList(SOLRIFEN.UI.UserControls.QuickSelect addressPicker, decimal provinceID, decimal cityID)
+        {
+            string[] addressPara = { QUADEDOR.Global.RunTimeInformation.Language, provinceID.ToString(), cityID.ToString() };
+            addressPicker.BindingSource("20736", addressPara, "ID", "VBranchName", "VBranch");
         }
         #endregion
 
@@ -257,37 +266,12 @@
             {
                 return;
             }
-            decimal nStartProvinceID = 0;
-            if (qsStartProvince.ControlValue != null)
-            {
-                decimal.TryParse(qsStartProvince.ControlValue.ToString(), out nStartProvinceID);
-                
-            }
-            decimal nEndProvinceID = 0;
-            if (qsEndProvince.ControlValue != null)
-            {
-                decimal.TryParse(qsEndProvince.ControlValue.ToString(), out nEndProvinceID);
-            }
-            decimal nStartCityID = 0;
-            if (qsStartCity.ControlValue != null)
-            {
-                decimal.TryParse(qsStartCity.ControlValue.ToString(), out nStartCityID);
-            }
-            decimal nEndCityID = 0;
-            if (qsEndCity.ControlValue != null)
-            {
-                decimal.TryParse(qsEndCity.ControlValue.ToString(), out nEndCityID);
-            }
-            decimal nStartaddrID = 0;
-            if (qsStartAddr.ControlValue != null)
-            {
-                decimal.TryParse(qsStartAddr.ControlValue.ToString(), out nStartaddrID);
-            }
-            decimal nEndAddrID = 0;
-            if (qsEndAddr.ControlValue!= null)
-            {
-                decimal.TryParse(qsEndAddr.ControlValue.ToString(), out nEndAddrID);
-            }
+            decimal nStartProvinceID = GetPickedID(qsStartProvince);
+            decimal nEndProvinceID = GetPickedID(qsEndProvince);
+            decimal nStartCityID = GetPickedID(qsStartCity);
+            decimal nEndCityID = GetPickedID(qsEndCity);
+            decimal nStartaddrID = GetPickedID(qsStartAddr);
+            decimal nEndAddrID = GetPickedID(qsEndAddr);
             // Operator, company and language come from the query login key, not from the pickers.
             string loginBranchId = qLoginKey.OperatorId.ToString(), loginCompanyID = qLoginKey.CompanyId.ToString(), loginLangCode = qLoginKey.LanguageCode;
 
